The integral padding functions that Histo<T>.Pad returns for byte, ushort and uint wrap around when the offset pushes a value past the type's range. Padding 250 (byte) by 10 gives 4, and padding 5 (uint) by -10 gives 4294967291. A widened value range can therefore turn into a tiny or inverted one at the edges of the type. Padding should saturate at the type's minimum and maximum instead. In-range results and the unchanged behaviour for float must stay as they are.

Histo<T>.Pad gives out a curried closure that offsets a sample value by an int. The static constructor picks one per element type: BytePad, UShortPad and UIntPad for the integral types, and IdentityPad for float. Each integral closure adds the offset in a wider type and then casts the sum straight back to the element type. In C# that cast is unchecked, so any sum outside the element's range simply keeps its low bits.

Consider what padding is probably used for. Given the name, and the fact that it sits next to FromIndex, MinValue and MaxValue, it most likely widens value ranges or bin bounds by a few steps, with positive offsets on upper bounds and negative ones on lower bounds. Near the ends of the type, the wrap-around then gives a nonsensical answer instead of a slightly smaller widening. A lower bound of 3 padded by -5 in BytePad becomes 254. An upper bound of 65530 padded by 10 in UShortPad becomes 4. In both cases the "widened" interval is inverted or collapsed. The existing comment on BytePad only mentions the harmless 10 + 5 = 15 case, and the comment on UIntPad openly says the long sum is narrowed back, so the wrapping is the current behaviour and not something already guarded against.

What I want is saturation. Any sum below zero becomes zero, and any sum above the type's maximum becomes that maximum. Everything in between stays exactly as today. Saturation matches what FloatToIndex already does on the index side, where it clamps into 0..65535 rather than letting out-of-range floats wrap. Padding then behaves the same way: it never leaves the representable range.

I considered checked arithmetic, which would throw OverflowException on out-of-range sums. That turns a harmless edge case into a failure inside closures that callers invoke in tight loops, and it gives callers nothing useful to do with the exception. I also considered reading Histo<T>.min and Histo<T>.max from inside the closures. That would tie the pad classes back to Histo<T>'s static state, and these classes are constructed during Histo<T>'s own static constructor. The type constants byte.MaxValue, ushort.MaxValue and uint.MaxValue hold the same values as the min and max fields for these types and carry no such coupling. They are also simpler.

All three integral closures need the same clamp, so I put it in one small internal static helper that takes the sum as a long and an upper bound. Doing the addition in long is safe for all three types. A byte or ushort plus any int cannot overflow a long. For uint, the C# rule that uint plus int is promoted to long already gives a non-overflowing sum, as the existing UIntPad comment notes. The helper clamps to 0..max and returns a long, which each closure then narrows to its own element type. That narrowing can no longer lose bits. Widening BytePad and UShortPad to long also removes a theoretical int overflow for offsets near int.MaxValue, which the current int arithmetic would silently wrap as well.

IdentityPad stays as it is. Float values are returned unchanged and the offset is ignored, exactly as its own summary says. The float range of 0 to 1 is a binning convention rather than a hard limit of the type, so clamping there would be a separate decision.

With the new lines, BytePad with 10 and 5 still gives 15. BytePad with 250 and 10 gives 255 instead of 4, and with 3 and -5 it gives 0 instead of 254. UShortPad with 65530 and 10 gives 65535 instead of 4. UIntPad with 5 and -10 gives 0 instead of 4294967291, and uint.MaxValue padded by 1 stays at 4294967295 instead of becoming 0.

Several comments need updating. The BytePad comment describes the sum as an int narrowed by the cast, and the UIntPad comment says the long sum is narrowed back. Both become false, so I rewrite them to describe the clamp with the examples above. The file header says one function "offsets a value by an integer", and I extend it to mention saturation. I also give the Pad property a short summary, because the generic return type tells a caller nothing about the edge behaviour.

The types and names callers rely on do not change: Histo<T>.Pad keeps its FSharpFunc<T, FSharpFunc<int, T>> type, and the pad classes keep their names and singletons. The pad classes still derive from the optimized two-argument closure, so InvokeFast callers keep their direct path. Only results that previously wrapped are different.

A test should cover, for each integral type, an in-range sum that stays exact (10 + 5 = 15 for byte). It should check an overflow at the top that pins to the maximum (250 + 10 for byte, 65530 + 10 for ushort, uint.MaxValue + 1 for uint). It should also check an underflow that pins to zero (3 - 5 for byte, 5 - 10 for uint). Finally, it should confirm that the float pad still returns its input untouched for any offset. Both the curried path and the InvokeFast path should be exercised, since callers can reach the closure either way.

@@ -3,7 +3,8 @@
  * back, and also holds two small adapters that build IL code-generation steps from F# closures.
  * Histo<T> picks one set of singleton F# function objects per element type, once, in its static
  * constructor. One function turns a value into a bin index, one turns an index into that bin's
- * value range, one normalizes a value to a double, and one offsets a value by an integer. Callers
+ * value range, one normalizes a value to a double, and one offsets a value by an integer,
+ * saturating at the ends of the integral types instead of wrapping around. Callers
  * reach them through Histo<T>'s static members. The per-type classes cast through object, so each
  * works only with the T it is paired with.
  */
@@ -139,6 +140,11 @@
             public static int ToIndex(T value) => remap.Invoke(value);
             public static Tuple<T, T> FromIndex(int i) => backward.Invoke(i);
             public static FSharpFunc<T, double> ToFloat => toFloat;
+            /// <summary>
+            /// Offsets a value by a signed integer. For byte, ushort and uint the result is
+            /// clamped to MinValue..MaxValue rather than wrapping around, so padding a range
+            /// never inverts it. Float values are returned unchanged.
+            /// </summary>
             public static FSharpFunc<T, FSharpFunc<int, T>> Pad => pad;
         }
 
@@ -289,6 +295,21 @@
         }
 
         /// <summary>
+        /// Shared saturation for the integral pad closures. The offset is applied in 64-bit
+        /// arithmetic, where neither a uint value nor an int offset can overflow, and the sum is
+        /// then clamped to 0..max so that padding never wraps around the type's range.
+        /// </summary>
+        internal static class PadSaturation
+        {
+            internal static long Clamp(long sum, long max)
+            {
+                if (sum < 0L) return 0L;
+                if (sum > max) return max;
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// Deriving from the optimized two-argument closure lets InvokeFast callers reach the
         /// two-argument Invoke directly. Curried callers still see it as FSharpFunc&lt;T,
         /// FSharpFunc&lt;int, T&gt;&gt;, which is the type of Histo.Pad.
@@ -299,9 +320,10 @@
 
             public override T Invoke(T v, int p)
             {
-                // The sum is computed as an int and narrowed back to byte by the cast, so 10
-                // padded by 5 gives 15.
-                byte b = (byte)((byte)(object)v + p);
+                // The sum is computed as a long and clamped to 0..255 before narrowing, so 10
+                // padded by 5 gives 15, 250 padded by 10 gives 255 and 3 padded by -5 gives 0.
+                long sum = (long)(byte)(object)v + p;
+                byte b = (byte)PadSaturation.Clamp(sum, byte.MaxValue);
                 return (T)(object)b;
             }
         }
@@ -312,7 +334,9 @@
 
             public override T Invoke(T v, int p)
             {
-                ushort b = (ushort)((ushort)(object)v + p);
+                // Clamped to 0..65535, so 65530 padded by 10 gives 65535 instead of 4.
+                long sum = (long)(ushort)(object)v + p;
+                ushort b = (ushort)PadSaturation.Clamp(sum, ushort.MaxValue);
                 return (T)(object)b;
             }
         }
@@ -323,9 +347,11 @@
 
             public override T Invoke(T v, int p)
             {
-                // In C#, uint plus int is computed as a long, which the outer cast narrows back to
-                // uint.
-                uint b = (uint)((uint)(object)v + p);
+                // In C#, uint plus int is computed as a long, so the sum cannot overflow. It is
+                // clamped to 0..uint.MaxValue before narrowing, so 5 padded by -10 gives 0 instead
+                // of 4294967291.
+                long sum = (uint)(object)v + p;
+                uint b = (uint)PadSaturation.Clamp(sum, uint.MaxValue);
                 return (T)(object)b;
             }
         }
